On the page where any approver can decide on any pending application, submitting a decision on a step assigned to someone else silently takes that step over. Nothing at the submit button says so, and nothing notices if the step has moved or been decided since the panel was opened. Approvers should be asked to confirm before taking over, with the current checker identified. If the checker has changed by the time they submit, and the step is not now their own, nothing should be saved: they should be told and shown the current trail. Deciding on one's own step stays prompt-free.

The submit handler asks GetChecker who holds the '待审批' step and compares the answer with the current user. When they differ, the step is handed over first: Up marks the holder's record '转审', then Ins adds a pending record for the current user. That is the intended way for this page to work, but it happens entirely on the server after the button is pressed. The person pressing it gets no hint that a colleague's step is about to become theirs.

There is a second gap in the same place. The chk value is read fresh at submit time and never compared with what the user was looking at. The panel may have been open for a while, and in that time the holder may have decided, or a third person may have taken over. The handler treats any value other than the user's own id as a reason for a handover, so a step that nobody holds any more is handled just like one held by a colleague.

Take user u5 with an application whose step is held by u7. Under the present lines u5 presses submit, chk is "u7", and the handover starts at once. If u7 decides while u5 is still reading, chk probably comes back empty. Empty still differs from "u5", so Up is called for an empty checker and Ins then adds a fresh pending record for an application whose step is already finished.

With the new lines, opening that application stores "u7" in ViewState["checker"] and makes the button ask whether to continue, with u7 in the question. If u5 agrees and u7 still holds the step, chk equals the stored value and the handover runs exactly as before. If u7 has decided in the meantime, the empty chk differs from both "u5" and "u7", so the handler alerts, calls ShowCheck and returns before Up or Ins. If u9 has taken over instead, the same refusal happens, and the redrawn button then asks about u9.

The right moment to prepare the question is the end of ShowCheck, because that is where the form's visibility is settled and it is also what the submit handler calls to redraw. The prompt and the remembered checker therefore come from the same reading at every redraw. I want one GetChecker call there feeding both, so a redraw can never leave the user asked about one person while the server compares against another. This costs one extra lookup per redraw, which I accept.

I considered stopping at the confirmation alone. It would cover the surprise but not the stale panel, since the question is written when the page is rendered and knows nothing of later changes. I also considered only the server-side comparison, but that would leave the ordinary takeover as silent as it is now. The two belong together: the comparison makes sure that what was confirmed is still what happens.

For the button I set the onclick attribute from code instead of OnClientClick. On a server Button, onclick in markup names the server event, so a client attribute of that name can only come from code, and any OnClientClick set in the markup is left alone and rendered first. The script is written as a test that returns false on refusal, not as a bare return of confirm, so that whatever ASP.NET appends after it still runs when the user agrees. If the markup's own client script always returns early, mine would not be reached, and that still has to be checked.

The question needs a readable name, yet GetChecker gives an id. The trail rows carry lbcheckername and lbcheckdecided labels, so GetPendingName picks the name from the row whose decision is '待审批'. Should several rows be pending, I cannot tell which one matches the id, so it returns an empty string and the question shows the id alone. This relies on dlCheck being bound before ShowHandover runs, which is probably what the earlier part of ShowCheck does. The text goes through JavaScriptStringEncode, because a name containing a quote would otherwise break the script.

The user's own step must stay as quick as it is. ShowHandover always removes the attribute first and only sets it again when there is a checker other than the user, so a prompt left from a previous application does not linger. In the submit handler the stale check is skipped when chk is the user's own id, since no handover is involved. An expired session at drawing time simply gives no prompt; I do not add a redirect there, because opening a row should not start behaving differently for that reason.

One failure path needs care. If Up succeeds and Ins then fails, the former holder's record is already '转审', so the next GetChecker probably no longer returns the remembered value. Without further thought, my comparison would refuse the user's retry, and the step could be left with nobody on it. In that branch I therefore store the checker again before alerting, so a second press passes the comparison and gets to try the insert once more, as it does today.

Going back to the list clears the open application's id, and the remembered checker belongs with it, so BtBackClick resets it too. A panel opened before this goes live holds no remembered checker, and its first submit on someone else's step will be refused once and redrawn. That is harmless, and the following submit works normally. The header comment describes the submit sequence, so it has to mention the confirmation and the refusal.

Tests should pin down four situations with a stubbed checkBLL. With the holder unchanged, Up and Ins are each called once, as now. With the holder changed from "u7" to empty or to "u9", neither is called and the trail is redrawn. With the user as holder, the button has no onclick attribute and no handover takes place. With Ins failing once, a second submit reaches Ins again. A holder name containing an apostrophe is worth one rendering check as well.

@@ -3,9 +3,10 @@
  * them decide on one by taking over its pending step. The page is usable only when GetShareCheck
  * returns '是' and the user passes the role check; Page_Load tests both before GvShow lists all
  * '待审批' applications. Opening a row fills lbAppiouid and the detail panel, and later postbacks for
- * submit, download and refresh read that id. On submit, if someone else holds the pending step,
- * their step is recorded as '转审' and a pending record is added for the current user before the
- * decision is saved and the trail redrawn.
+ * submit, download and refresh read that id. The submit button asks for confirmation when someone
+ * else holds the pending step, and a submit is refused when that holder has changed since the
+ * panel was drawn. Otherwise the other holder's step is recorded as '转审' and a pending record is
+ * added for the current user before the decision is saved and the trail redrawn.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -158,6 +159,14 @@
             // chk is the MgId that GetChecker returns for this application's '待审批' step of this
             // kind.
             string chk = checkBLL.GetChecker(lbAppiouid.Text, type, "待审批");
+            // A handover is only made from the checker the user was shown. If the step has been
+            // decided or moved to another person since then, nothing is saved and the current trail
+            // is drawn, with a new confirmation if one is still needed.
+            if (chk != mg.MgId && chk != (string)ViewState["checker"]) {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('审批状态已变更，本次提交未保存，请核对。')</script>");
+                ShowCheck();
+                return;
+            }
             // When the current user is not that checker, the step is handed over first: Up is
             // called for chk with '转审' and a note naming this user's id and name, then Ins adds a
             // '待审批' record for this user with "0" and an empty note. Either failure alerts and
@@ -170,6 +179,9 @@
                 }
                 trinfo = checkBLL.Ins(type, lbAppiouid.Text, mg.MgId, mg.MgName, "0", "待审批", "");
                 if (trinfo.StrException != null) {
+                    // Up has already changed the former checker's record, so the remembered checker
+                    // is read again; otherwise a second submit would be refused as outdated.
+                    ViewState["checker"] = checkBLL.GetChecker(lbAppiouid.Text, type, "待审批");
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                     return;
                 }
@@ -196,6 +208,28 @@
                 tableChecking.Visible = true;
             else
                 tableChecking.Visible = false;
+            ShowHandover();
+        }
+        /// <summary>
+        /// 转审提示
+        /// </summary>
+        private void ShowHandover() {
+            // The checker is remembered so that BtTijiaoClick can tell whether the step still
+            // belongs to the person named in the confirmation.
+            string chk = checkBLL.GetChecker(lbAppiouid.Text, type, "待审批");
+            ViewState["checker"] = chk;
+            // The attribute is kept between postbacks, so a prompt from an earlier drawing is
+            // removed before deciding whether this one needs it.
+            btTijiao.Attributes.Remove("onclick");
+            if (Session["mg"] == null || string.IsNullOrWhiteSpace(chk))
+                return;
+            mg = (GARTATRO.Model.Mg)Session["mg"];
+            if (chk == mg.MgId)
+                return;
+            string strMsg = "当前审批人为" + (chk + " " + GetPendingName()).Trim() + "，提交后该步骤将转审给您，是否继续？";
+            // Returns only on refusal, so that any script rendered after this one still runs when
+            // the user agrees.
+            btTijiao.Attributes["onclick"] = "if (!confirm('" + System.Web.HttpUtility.JavaScriptStringEncode(strMsg) + "')) return false;";
         }
         /// <summary>
         /// 审批操作
@@ -229,6 +263,7 @@
             dlShow.Visible = true;
             plList.Visible = false;
             lbAppiouid.Text = "";
+            ViewState["checker"] = null;
             lbStaffid.Text = "";
             lbApplicationdate.Text = "";
             lbTitle.Text = "";
@@ -248,6 +283,23 @@
             lbBudget.Text = applicationBLL.GetPlanSum(lbAppiouid.Text).ToString();
             dlList.DataSource = applicationBLL.SelectAppList(lbAppiouid.Text);
             dlList.DataBind();
+        }
+        /// <summary>
+        /// 待审批人姓名
+        /// </summary>
+        private string GetPendingName() {
+            // Reads the rows bound to dlCheck. With several '待审批' rows the name cannot be matched
+            // to one checker, so the result is empty then, as it is when no row is pending.
+            string strName = "";
+            int count = 0;
+            foreach (DataListItem item in dlCheck.Items) {
+                Label lbcheckdecided = (Label)item.FindControl("lbcheckdecided");
+                if (lbcheckdecided.Text == "待审批") {
+                    strName = ((Label)item.FindControl("lbcheckername")).Text;
+                    count++;
+                }
+            }
+            return count == 1 ? strName : "";
         }
         /// <summary>
         /// 审批状态显示函数处理
